Sharing a score on Facebook gives the game no way to learn how it ended. Whether the login fails, the feed dialog fails, the user closes the dialog or the post completes, the manager only writes to the log. The button that started the share cannot react with a message or a reward. Also, every session opening shows the share dialog, even when the login did not come from a score share.

The manager should remember that a share is in progress and show the dialog after login only for that share. It should tell interested code once whether the share succeeded.

Today PostScoreToFacebook has two paths. With a valid session it calls ShowPostMessageDialog at once. Without one it calls LoginToFacebook, and the dialog opens later from sessionOpenedEvent. The FacebookManager handlers wired in Enable all do the same thing: they call Debug.Log, and the graph and rest ones also dump their result object. The single exception is sessionOpenedEvent, which calls ShowPostMessageDialog unconditionally. Its own comment admits that a login started elsewhere also opens the share dialog.

There are two related gaps. First, nothing outside the manager learns the outcome. The game triggers the share through Singleton<SocialManager>.Instance.PostScoreToFacebook() from an in-game button, and after that call nothing comes back. Second, the manager has no idea whether a share is in progress. So it cannot tell a session that opens because of a score share from any other session opening. Both come from the same missing piece of state: a share that has been requested but has not ended.

I plan to add a private bool, scorePostPending. PostScoreToFacebook sets it before choosing either path. A private FinishScorePost(bool) clears it and raises a public static event, scorePostFinishedEvent, of type System.Action<bool>. A read-only IsScorePostPending property lets a button show that a share is running. I make the event static for two reasons. It matches how FacebookManager exposes its own events. It also means a listener never hooks onto a duplicate manager that Awake is about to destroy. I write System.Action fully qualified so that I don't need a using System line next to UnityEngine.

FacebookManager calls five handlers when a share ends. loginFailedEvent, dialogFailedEvent and dialogDidNotCompleteEvent report false. dialogCompletedEvent (wired to dialogCompletedWithUrlEvent) and facebokDialogCompleted (wired to dialogCompletedEvent) report true. "True" here means what the plugin calls completion of the feed dialog. I won't read the returned URL to decide whether something was really published, because that would rely on plugin behaviour I can't confirm from here. sessionOpenedEvent keeps its log line but returns early when no share is pending. The login-elsewhere case then stops opening the dialog, and that makes its comment true in the other direction. I also rewrite the header comment, which says that apart from opening the session the handlers only write to the log. That will no longer hold.

FinishScorePost does nothing when no share is pending. That single guard handles several edge cases. The plugin probably raises both completion events for one dialog, one with the URL and one without. The first one reports true and the second finds the flag already cleared, so listeners hear about the share once. ShowPostMessageDialog stays public and may be called directly. When no share is pending, its dialog results are logged and not reported. The graph, rest, composer and reauthorization handlers are left alone, because they don't end a score share.

I considered ignoring a second PostScoreToFacebook call while a share is pending, so that a double tap would not start two logins. I decided against it. If the plugin ever drops a callback, say because the app goes to the background mid-login, the flag would stay set and the button would be dead for the rest of the session. Setting the flag again on every call costs nothing and keeps the current behaviour of a repeated tap. The worst outcome is still one reported outcome, since the flag clears on the first result.

Take the example with no valid session. A player taps share, PostScoreToFacebook sets scorePostPending to true and starts the login, and the player cancels it. Today loginFailedEvent logs "Social manager: Facebook login failed: " followed by the error, and that is all. Afterwards the same line is logged, the flag clears, and listeners receive false. The button can then say the share did not happen. When the login succeeds instead, sessionOpenedEvent finds the flag set and opens the dialog as it does today. Finishing the dialog produces true once.

Now take a session that opens without any share request, for example from some other login in the game. Today sessionOpenedEvent opens the stream.publish dialog with the current score, which the player never asked for. Afterwards only the "Successfully logged in" line appears, and no dialog opens.

Callers don't have to change. PostScoreToFacebook keeps its signature and still opens the dialog or starts the login exactly as before. The construction of the manager through AddComponent is unaffected. The header comment and the comment in PostScoreToFacebook get updated alongside the code, and the comment in sessionOpenedEvent is replaced.

A test should pin down a few behaviours. One PostScoreToFacebook followed by both completion handlers raises the event exactly once with true. A login failure raises false and clears IsScorePostPending. sessionOpenedEvent with no pending share does not call ShowPostMessageDialog. Dialog events with no pending share raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent manager for sharing a score on Facebook under Android through the Prime31
- * plugin. PostScoreToFacebook opens the share dialog directly or, when there is no valid session,
- * starts a login, and sessionOpenedEvent then opens the same dialog. Awake attaches the
- * FacebookManager handlers once for the surviving instance, and OnDisable detaches them. Apart
- * from opening the session, the handlers only write to the log.
+ * plugin. PostScoreToFacebook marks a share as pending and opens the share dialog directly or,
+ * when there is no valid session, starts a login, and sessionOpenedEvent then opens the same
+ * dialog only while that share is still pending. Awake attaches the FacebookManager handlers once
+ * for the surviving instance, and OnDisable detaches them. The login and dialog handlers end a
+ * pending share and report its outcome through scorePostFinishedEvent; otherwise the handlers
+ * only write to the log.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,18 @@
 
 public class SocialManager : Singleton<SocialManager>
 {
+	// Raised once per pending share when it ends: true when the feed dialog completes, false when
+	// the login or the dialog fails or the dialog is closed without completing.
+	public static event System.Action<bool> scorePostFinishedEvent;
+	
+	// True from PostScoreToFacebook until the login or the dialog reports back.
+	bool scorePostPending;
+	
+	public bool IsScorePostPending
+	{
+		get { return scorePostPending; }
+	}
+	
 	void Awake()
 	{
 		// A scene loaded again brings a second manager; only the first one stays and listens.
@@ -30,6 +44,9 @@
 	}
 	
 	public void PostScoreToFacebook() {		
+		// The share stays pending until the login or the dialog reports back. A second call before
+		// then restarts it instead of being ignored, so a lost callback cannot block sharing.
+		scorePostPending = true;
 		// Without a session the post happens in two steps: the login now, and the dialog later
 		// from sessionOpenedEvent.
 		if(!FacebookAndroid.isSessionValid())
@@ -113,7 +130,10 @@
 	void sessionOpenedEvent()
 	{
 		Debug.Log( "Social manager: Successfully logged in to Facebook" );
-		// Runs on any session opening, so a login started elsewhere also opens the share dialog.
+		// A session opened by a login that PostScoreToFacebook did not start, or after the pending
+		// share already ended, does not open the share dialog.
+		if(!scorePostPending)
+			return;
 		ShowPostMessageDialog();
 	}
 	
@@ -121,28 +141,33 @@
 	void loginFailedEvent( string error )
 	{
 		Debug.Log( "Social manager: Facebook login failed: " + error );
+		FinishScorePost(false);
 	}
 	
 	void dialogCompletedEvent(string url)
 	{
 		Debug.Log("Social manager: dialogCompletedEvent: " + url);
+		FinishScorePost(true);
 	}
 	
 	
 	void dialogFailedEvent(string error)
 	{
 		Debug.Log("Social manager: dialogFailedEvent: " + error);		
+		FinishScorePost(false);
 	}
 	
 	void facebokDialogCompleted()
 	{
 		Debug.Log("Social manager: facebokDialogCompleted");
+		FinishScorePost(true);
 	}
 	
 	
 	void dialogDidNotCompleteEvent()
 	{
 		Debug.Log("Social manager: facebookDialogDidntComplete");
+		FinishScorePost(false);
 	}
 	
 	void graphRequestCompletedEvent( object obj )
@@ -187,4 +212,16 @@
 		Debug.Log("Social manager: reauthorizationFailedEvent: " + error);
 	}
 	
+	
+	// Ends the pending share once and tells listeners how it went. Callbacks that arrive while no
+	// share is pending, such as a second completion event for the same dialog, are not reported.
+	void FinishScorePost(bool succeeded)
+	{
+		if(!scorePostPending)
+			return;
+		scorePostPending = false;
+		if(scorePostFinishedEvent != null)
+			scorePostFinishedEvent(succeeded);
+	}
+	
 }
